The native ad manager runs on fixed numbers: the pool always refills to ten ads, and both the pool refill and the menu-slot refresh run every 60 seconds. Nothing can tune these from the inspector or at runtime, for example when the placement id arrives from the CMS. Scenes that need a smaller pool or a different refresh rate have no way to get one without editing code. The pool size and both refresh intervals should be settable in the inspector and at runtime. A bigger pool set at runtime should start filling right away. Defaults must stay as they are today.

Today `maxBtns` is a private field fixed at 10. `UpdatePoolOneByOne` uses it as the refill target: it loops while `i < maxBtns - poolOfBtns.Count` and creates one ad every 5 seconds. Two self-restarting coroutines pace the rest. `UpdatePoolCorutine` waits `WaitForSeconds (60)` before each `UpdatePool`, and `IntervalUpdateAds` waits the same 60 before each `UpdateCanasAds`. All three numbers are literals or private, so no scene and no caller can adjust them.

I want these values to be ordinary configuration. I make `maxBtns` public, which is the style the class already uses for `refToBtn`. I add two public float fields next to it, `poolRefreshSeconds` and `canvasRefreshSeconds`, both defaulting to 60f. Because the field initializers keep the old values, a manager built with `AddComponent<FacebookNativeManager>()` in code behaves exactly as before. The name `maxBtns` is kept, so nothing that might refer to it breaks.

I keep the two intervals separate rather than sharing one value. They control different things. One paces creating and loading new ads into the pool. The other only refills empty menu holders from prefabs. Someone may reasonably want to refill the pool often and leave the menus alone, or the reverse.

For runtime changes I follow the existing `SetPlacementID` pattern and add two methods beside it. `SetPoolSize(int)` clamps the size to at least 0 and, once the manager is `initialized`, calls `UpdatePool`. `UpdatePool` already stops any running `UpdatePoolOneByOne` by name and starts a fresh one, so a larger target begins filling on the next 5-second step instead of waiting up to a minute. `SetRefreshSeconds(float, float)` clamps both intervals to at least one second.

I also clamp the waits themselves with `Mathf.Max (1f, ...)`, because values typed into the inspector bypass the setters. Both coroutines restart themselves after each wait. A zero or negative interval would make them fire every frame, restarting the pool refill and refreshing the menus nonstop. The one-second floor costs nothing and prevents that.

Some edge cases. Lowering the pool size does not destroy anything already pooled. With 7 pooled and the size set to 4, the loop bound `4 - 7` is negative, so no ads are created. The pool then shrinks naturally as `GetNativeAd` hands ads out, and refilling resumes once the count drops below 4. I think that is the right behaviour, since pooled ads are probably already loaded and impressions are logged only when they are taken. A size of 0 simply stops the refill loop from creating anything. `Initialize` still makes its single `CreateNativeAd` call, and I leave that unchanged. A new interval applies from the next cycle only: a `WaitForSeconds` already in progress finishes with the value it started with, because each coroutine reads the field when it restarts. I state this in the doc comment.

Two examples show the effect. With 7 ads pooled, the present code creates up to 3 more ads at 5-second spacing. If `SetPoolSize(15)` is called while initialized, the refill restarts with a bound of 15 - 7, so up to 8 ads are created at the same spacing. The bound is still re-read each pass, because ads probably add themselves to the pool asynchronously through `SetNativeAdBtn`. With `canvasRefreshSeconds` set to 0 in the inspector, the menu-slot refresh waits 1 second instead of spinning. With the defaults, both loops wait 60 seconds exactly as now. The existing comment's example of 7 pooled and `maxBtns` at 10 stays true for the default, so it needs no change. The comment above `IntervalUpdateAds` mentions 60 seconds and must be corrected.

A test should check three things. A freshly added component still has 10, 60 and 60. `SetPoolSize(-3)` gives 0, and `SetRefreshSeconds(0, 0)` gives 1 and 1. The existing check that a new manager has no children should still pass, since nothing here runs before `Initialize`.

@@ -8,7 +8,12 @@
 
 	public GameObject refToBtn;
 	List<GameObject> poolOfBtns;
-	int maxBtns = 10;
+	// How many ads the pool is refilled up to.
+	public int maxBtns = 10;
+	// Seconds between two pool refills (at least one second is used).
+	public float poolRefreshSeconds = 60f;
+	// Seconds between two refreshes of the menu slots (at least one second is used).
+	public float canvasRefreshSeconds = 60f;
 	private static FacebookNativeManager manager;
 
 
@@ -81,10 +86,10 @@
 	}
 
 	/// <summary>
-	/// Every 60 seconds, refills the menu slots and then restarts itself.
+	/// Every canvasRefreshSeconds (at least one second), refills the menu slots and then restarts itself.
 	/// </summary>
 	IEnumerator IntervalUpdateAds(){
-		yield return new WaitForSeconds (60);
+		yield return new WaitForSeconds (Mathf.Max (1f, canvasRefreshSeconds));
 		UpdateCanasAds ();
 		StartCoroutine (IntervalUpdateAds());
 	}
@@ -126,6 +131,26 @@
 		placement_Id = id;
 	}
 
+	/// <summary>
+	/// Changes how many ads the pool is refilled up to. Once initialized, a larger size starts filling
+	/// right away; a smaller one takes effect as ads leave the pool, nothing pooled is destroyed.
+	/// </summary>
+	public void SetPoolSize(int size){
+		maxBtns = Mathf.Max (0, size);
+		if (initialized) {
+			UpdatePool ();
+		}
+	}
+
+	/// <summary>
+	/// Changes the pool refill and menu refresh intervals, each at least one second.
+	/// A wait that is already running finishes with the old value.
+	/// </summary>
+	public void SetRefreshSeconds(float poolSeconds, float canvasSeconds){
+		poolRefreshSeconds = Mathf.Max (1f, poolSeconds);
+		canvasRefreshSeconds = Mathf.Max (1f, canvasSeconds);
+	}
+
 	bool inMainManu;
 	bool initialized;
 	// Update is called once per frame
@@ -147,7 +172,7 @@
 	}
 
 	IEnumerator UpdatePoolCorutine(){
-		yield return new WaitForSeconds (60);
+		yield return new WaitForSeconds (Mathf.Max (1f, poolRefreshSeconds));
 		UpdatePool ();
 		StopCoroutine ("UpdatePoolCorutine");
 		StartCoroutine (UpdatePoolCorutine ());
